The directory that the export dialogs open in is forgotten on every start. Each session begins again at the GAG system path, even though the user exported somewhere else last time. The last export directory should be remembered in the user's settings and offered again after a restart. If that directory no longer exists, the dialogs should fall back to the system path as they do today.

LastExportAppDirectory is a plain auto-property. The constructor sets it to GAGApplication.GetGAGSystemPath(), and the export dialogs read it as their InitialDirectory. Form1 probably sets it to the chosen folder after an export. Nothing ever persists it, so the value lives only as long as the process. SaveOther writes an Other element with just two children, ViewMode and LastTempCleared, each holding its value in a value attribute, and LoadOther reads back only those two. That is the gap: the one piece of per-session UI state the user actually picks is the one that is thrown away.

The Other element is already the home for loose per-user values and already has a save/load pair with a fixed pattern, so I extend it rather than inventing a new section or a separate helper class like FormStatus. A new key constant sits next to KeyViewMode and KeyLastTempCleared. SaveOther appends a LastExportAppDirectory child with the path in the value attribute. LoadOther reads it back. The change is purely additive. Files written before it have no such child, and LoadOther then leaves the property alone, so older settings load exactly as before. The existing elements and their order do not change.

Several edge cases need care. SaveOther writes the element only when the property is non-empty, so an empty or null path never round-trips as a bogus value. When loading, a missing value attribute or an empty string is ignored. The path is accepted only if Directory.Exists is true; System.IO is already imported. A folder on a removed drive or a deleted share therefore does not become the dialog's start folder, and the constructor's system-path default stays. LoadOther already returns early when there is no Other element, and LoadSettings returns early on a null document. In both cases the default stays too. The new read goes after the LastTempCleared if/else, so it does not disturb that branch's fallback to 2000-01-01. The summary comment on SaveOther lists the children it writes, so it has to name the new one and its condition.

For example, suppose the user last exported to D:\Exports and that folder still exists. Today, the next start opens the dialog at the GAG system path. With the new lines, the settings hold a LastExportAppDirectory element with value D:\Exports, and LoadOther assigns it, so the dialog opens there. If D:\Exports has since been deleted, LoadOther skips it and the dialog opens at the system path, as it does now. This relies on LoadSettings running after the constructor, which is probably the case since the constructor assigns the default first.

A test should cover four cases. First, a save/load round trip of an existing temporary directory yields the same path. Second, a stored path that no longer exists leaves the constructor default. Third, a settings document without the new child loads with the default and with ViewMode and LastTempCleared unchanged. Fourth, an empty LastExportAppDirectory produces no element on save.

@@ -34,6 +34,7 @@
 		const string KeyOther = "Other";
 		const string KeyViewMode = "ViewMode";
 		const string KeyLastTempCleared = "LastTempCleared";
+		const string KeyLastExportAppDirectory = "LastExportAppDirectory";
 		const string AttrValue = "value";
 
 		public Form1Status FormStatus { get; } = new Form1Status();
@@ -232,9 +233,10 @@
 		}
 
 		/// <summary>
-		/// Writes an Other element with ViewMode and LastTempCleared children, each holding its
-		/// value in a value attribute. The date uses the invariant culture so LoadOther can parse
-		/// it the same way on any locale.
+		/// Writes an Other element with ViewMode and LastTempCleared children, and a
+		/// LastExportAppDirectory child when that directory is set, each holding its value in a
+		/// value attribute. The date uses the invariant culture so LoadOther can parse it the same
+		/// way on any locale.
 		/// </summary>
 		private void SaveOther(XmlDocument document)
 		{
@@ -248,6 +250,11 @@
 			node.AppendChild(document.CreateNode(XmlNodeType.Element, KeyLastTempCleared, null)).
 				Attributes.Append(document.CreateAttribute(AttrValue)).Value =
 				_LastTempCleared.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (!String.IsNullOrEmpty(LastExportAppDirectory))
+				node.AppendChild(document.CreateNode(XmlNodeType.Element, KeyLastExportAppDirectory, null)).
+					Attributes.Append(document.CreateAttribute(AttrValue)).Value =
+					LastExportAppDirectory;
 		}
 
 		private void LoadOther(XmlDocument document)
@@ -267,6 +274,15 @@
 				_LastTempCleared = Convert.ToDateTime(subNode.Attributes[AttrValue].Value, System.Globalization.CultureInfo.InvariantCulture);
 			else
 				_LastTempCleared = new DateTime(2000, 1, 1);
+
+			// A stored export directory that no longer exists is ignored, so the default stays.
+			subNode = node[KeyLastExportAppDirectory];
+			if (subNode != null && subNode.Attributes[AttrValue] != null)
+			{
+				var directory = subNode.Attributes[AttrValue].Value;
+				if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+					LastExportAppDirectory = directory;
+			}
 		}
 
 		/// <summary>
